When a marketing game has no prizes of its own, its prize list holds a single default prize with id "1". Looking that same id up with GetByID returns null, so a prize we just handed out appears not to exist. An id taken from a prize list should always resolve to its prize. Ids that belong to no prize should still return null.

GetAll filters the cached list by GameID and, when nothing is left, adds a prize with Id "1", Sort 1, PrizeType 1 and Probability 100. That prize is built on the spot inside GetAll and goes only into the filtered copy that ToList produced, so it never reaches the cached list. GetByID searches only the cached list, and its comment says outright that the default is not added. The two methods therefore disagree about which prizes exist: one gives out id "1", the other denies knowing it. Any caller that keeps the id from GetAll and resolves it later has to handle a null for a prize it legitimately received.

Take a company whose game "g7" has no prize rows and where no stored prize has the id "1". GetAll("g7") returns one entry with Id "1" and PrizeName "谢谢参与". Today GetByID("1") finds no match and returns null; afterwards it returns a prize with those same values, including Probability 100 and PrizeNum 0. GetByID("zzz") returns null both before and after, provided no stored prize has that id.

I want the default prize described once for these two methods, so I move its construction out of GetAll into a private method, CreateDefaultPrize, and let both use it. GetByID then searches the cached list followed by that one extra prize. Repeating the assignments, or testing for a literal "1" in GetByID, would also work, but the two could drift apart as soon as someone changes the default. Putting the default into the cached list itself is worse: GetAll filters that list by GameID, and the default carries none, so it would not help there and would mix an invented prize in with the stored ones.

Order matters in the lookup. The stored prizes come first and the default last, so if a real prize ever has the id "1", GetByID still returns the real one, exactly as it does now. Concat does not modify the cached list; it only reads through it. Each call builds a fresh default object, as GetAll already does, so a caller that alters the returned default cannot affect anyone else. The default still has no GameID set, because an id alone does not say which game it was given out for. The comment in GetByID has to change too, since it would otherwise claim the opposite of what the method does.

Other services construct this class just to call RemoveCacheList, and neither that call nor the constructor is affected. Some caller of GetByID may treat null for "1" as meaning no prize; that still has to be checked. Tests should pin down four things: "1" resolves to the default when no stored prize has that id, a stored prize with id "1" wins over the default, an unknown id gives null, and GetAll for a game without prizes still returns exactly one entry with the same values.

@@ -85,9 +85,10 @@
         }
         public MarketingGamePrize GetByID(string id)
         {
-            // This searches the cached list of every game's prizes and does not add the default,
-            // so an unknown id returns null.
-            return GetCacheList().FirstOrDefault(p => p.Id == id);
+            // This searches the cached list of every game's prizes and then the default prize, so
+            // every id that GetAll hands out can be found. A stored prize wins over the default,
+            // and an unknown id returns null.
+            return GetCacheList().Concat(new[] { CreateDefaultPrize() }).FirstOrDefault(p => p.Id == id);
         }
         public List<MarketingGamePrize> GetAll(string GameID)
         {
@@ -95,18 +96,25 @@
             var listSource = GetCacheList().Where(m => m.GameID == GameID).ToList();
             if (listSource == null || listSource.Count == 0)
             {
-                var prize = new MarketingGamePrize();
-                prize.Id = "1";
-                prize.Sort = 1;
-                prize.PrizeType = 1;
-                prize.PrizeName = "谢谢参与";
-                prize.PrizeNum = 0;
-                prize.Probability = 100;
-                prize.GiveConpon = "";
-                prize.GiveGift = "";
-                listSource.Add(prize);
+                listSource.Add(CreateDefaultPrize());
             }
             return listSource.OrderBy(m => m.Sort).ToList();
+        }
+        /// <summary>
+        /// Builds the prize that stands in for a game without prizes. It is never stored or cached.
+        /// </summary>
+        private MarketingGamePrize CreateDefaultPrize()
+        {
+            var prize = new MarketingGamePrize();
+            prize.Id = "1";
+            prize.Sort = 1;
+            prize.PrizeType = 1;
+            prize.PrizeName = "谢谢参与";
+            prize.PrizeNum = 0;
+            prize.Probability = 100;
+            prize.GiveConpon = "";
+            prize.GiveGift = "";
+            return prize;
         }
         #region 缓存
         /// <summary>
